SwitchMenu decides which popup each game state gets through a hand-written switch of more than twenty cases. The same prefab paths and the same mute call are repeated across cases, and the indentation drifts. The rules for which states mute sound, and which also stop the vehicle sound, are spread through comments inside the switch. Adding a state or changing a prefab means copying a case and hoping nothing is missed. Please replace this with a single declarative mapping from state to prefab and sound handling. Every state must still show the same popup with the same sound effects as today.

Today SwitchMenu does one fixed thing and then branches. It first destroys currentPopup. Then a switch on the incoming GameManager.GameState picks a Resources path, calls Instantiate on Resources.Load of that path, and stores the result, cast to GameObject, in currentPopup. Five of the cases also call SingeltonBase<GameManager>.Instance.ChangeState with SoundState.MUTESOUND before instantiating: LEVELCOMPLETE, CRASHED, LEVELENJOY, RATEUS and PAUSED. PAUSED additionally calls StopVehicleSound on the SoundManager singleton between the mute and the instantiate. TWEETDAILOG has an empty case, and the default case does nothing, so those states only destroy the old popup.

The problem is not that any single case is wrong. The shape is fragile. VEHICLEUNLOCK and all five CONFIRM...UPGRADE cases repeat the string "MenusNew/SubMenusNew/VehicleUpgradeConfirmation" six times. EPISODEUNLOCK and LOCKEDLEVELUNLOCK repeat "MenusNew/SubMenusNew/UnlockLevelMenuNew". The mute rule exists only as a comment on the first case plus five repeated calls. Renaming one of those prefabs means finding every copy of the path. Adding a muting state means remembering to paste the ChangeState line above the Instantiate. The indentation is also inconsistent: some cases put break at the case level, the EPISODEUNLOCK label is indented with spaces, and the last few cases are not indented at all. This is the spot where the next state will be added, so it is worth tidying now.

The natural fix is to turn the mapping into data. I will describe each popup with a small private class, PopupEntry, holding three read-only fields: the prefab path, whether the state mutes sound, and whether it also stops the vehicle sound. A private static Dictionary keyed by GameManager.GameState holds one entry per state that shows a popup. A static builder method fills it, and the field initializer calls that method. SwitchMenu then shrinks to a fixed sequence. It destroys the old popup, looks up the entry, returns if there is none, mutes if the entry says so, stops the vehicle sound if the entry says so, and instantiates the entry's path.

The code itself suggests a few alternatives that I am not taking. One is to keep the switch and just collapse the duplicated cases with case fall-through, grouping the five CONFIRM states under one body. That removes some repetition, but the sound rules stay welded to control flow, and the file would still mix path choice and side effects per case. Another is two parallel structures, a path dictionary plus a HashSet of muting states. That splits one fact about a state across two places, which is exactly the scattering I want to remove. A single entry type that carries all three facts keeps each state on one line.

Order of effects matters and must stay as it is. For PAUSED the present code mutes, then stops the vehicle sound, then instantiates PauseMenu. The new SwitchMenu checks muteSound first, then stopVehicleSound, then calls Instantiate, so PAUSED still goes mute, stop, create. Destroy(currentPopup) still comes before everything else, so the at-most-one-popup property holds. I will keep the comment that says so, and I will move the "pausing also stops the vehicle sound" remark next to the stopVehicleSound check, where it still reads true.

Take PAUSED as the first example. Under the present lines, the old popup is destroyed, ChangeState(MUTESOUND) runs, StopVehicleSound runs, and PauseMenu from MenusNew/SubMenusNew is instantiated into currentPopup. Under the new lines, TryGetValue finds the PAUSED entry with path "MenusNew/SubMenusNew/PauseMenu", muteSound true and stopVehicleSound true. The same three calls happen in the same order and currentPopup ends up the same.

A second example is CONFIRMWHEELUPGRADE. Today it destroys the old popup and instantiates VehicleUpgradeConfirmation without touching sound. In the table its entry uses the shared upgrade-confirmation constant with both flags false. So the lookup succeeds, both sound checks are skipped, and the same prefab is created. For TWEETDAILOG, or for any state that has no case today, such as GAMEPLAY reaching the default branch, the present code destroys the popup and stops. The new code has no table entry for those states, so TryGetValue fails and the method returns right after the destroy. That is identical, including the detail that currentPopup keeps pointing at the destroyed object, which Unity treats as null on the next Destroy.

The table has to reproduce every case exactly, so I will build it by walking the switch. There are twenty-six states with a popup. Two paths differ from the SubMenusNew folder: LEVELSETTINGS loads "MenusNew/LevelSettings" and STORE loads "MenusNew/StoreMenu", and those must keep their shorter paths. LEVELNOTUNLOCKED uses "LevelNotUnLocked" with a capital U in "Un", and that spelling must be copied as it stands. OUTOFCOINSWHEELUPGRADE loads LevelBuyCoin, UNLOCKALL loads UnlockAllPopup, and UNLOCKALLLEVELS loads UnlockAllLevelsPopup. The two shared paths become local constants inside the builder, with the existing comments about sharing moved onto them.

Edge cases are few but real. Dictionary.Add throws on a duplicate key. Because the table is built in a static initializer, a duplicate would surface as a type initialization failure the first time the class is touched, not as a quietly wrong popup. That is a loud failure, and it is preferable to two switch cases silently shadowing each other. A test should pin the table down. A missing prefab path behaves as before: Resources.Load returns null and Instantiate throws, just as the switch did. I am deliberately not changing that, because this work is about structure, not error handling. The dictionary is keyed by an enum. That should be fine under the Mono runtime this project probably targets, but it is worth checking on the device builds.

Nothing outside the method changes its contract. GameManager calls SwitchMenu(state) with a GameState, and that signature stays. HUDMenuEventListner calls SetHud, and the example program and tests call EnableHud, DisableHud, EnableBackground and DestroyHud. None of those methods is touched. PopupEntry and the table are private, so no caller can come to depend on them. The unused fields such as steer and hudScript stay where they are, because removing them is not part of this task.

Comments need to follow the code. The file header currently says SwitchMenu creates a popup "from a Resources prefab chosen by the state, muting sound for some states". I will reword it to say that one lookup table assigns the prefab to the state and also says which states mute and which stop the vehicle sound. The summary on SwitchMenu will mention the popup table while keeping the PAUSED example. The per-case comments inside the switch disappear with it. Their content, namely which states mute, that the confirmation prefab is shared, and that the unlock-level prefab is shared, moves to the builder's summary and the two constants. The remark that TWEETDAILOG and unknown states only close the popup moves to the comment on the table and to the early return.

A test should drive SwitchMenu with every GameState value and check three things: which prefab was created, whether MUTESOUND was requested, and whether StopVehicleSound was called. It should confirm that exactly LEVELCOMPLETE, CRASHED, LEVELENJOY, RATEUS and PAUSED mute, that only PAUSED stops the vehicle sound, and that TWEETDAILOG and GAMEPLAY leave no new popup. Comparing against a list written out from the current switch would catch any transcription slip in the table. That is the main risk of this change.

Behaviour for callers is therefore unchanged. What changes is that adding a popup state becomes one line in the builder, with its sound handling stated next to the path rather than repeated as code.

@@ -1,12 +1,14 @@
 /*
  * Shows one popup menu at a time for the current game state and hides, shows or destroys the
- * gameplay HUD. SwitchMenu destroys the popup it made last, then creates a new one from a
- * Resources prefab chosen by the state, muting sound for some states. The HUD is reached through a
+ * gameplay HUD. SwitchMenu destroys the popup it made last, then creates a new one from the
+ * Resources prefab that one lookup table assigns to the state; the same table says which states
+ * mute sound and which also stop the vehicle sound. The HUD is reached through a
  * UIPanel whose alpha is set to 0 or 1; SetHud supplies it, and DisableHud finds it by the "Hud"
  * tag if SetHud has not run. The object survives scene loads, so these references last across
  * scenes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Prime31;
 
 public class SubMenusManager :  SingeltonBase<SubMenusManager>{
@@ -15,6 +17,28 @@
 	/// The popup this manager created last; SwitchMenu destroys it before making the next one.
 	/// </summary>
 	private GameObject currentPopup;
+	/// <summary>
+	/// What SwitchMenu does for one game state: the Resources path of the prefab to create and
+	/// whether sound is muted, and the vehicle sound stopped, before it appears.
+	/// </summary>
+	private class PopupEntry
+	{
+		public readonly string prefabPath;
+		public readonly bool muteSound;
+		public readonly bool stopVehicleSound;
+
+		public PopupEntry(string prefabPath, bool muteSound, bool stopVehicleSound)
+		{
+			this.prefabPath = prefabPath;
+			this.muteSound = muteSound;
+			this.stopVehicleSound = stopVehicleSound;
+		}
+	}
+	/// <summary>
+	/// Every state that shows a popup, with its prefab and sound handling. States missing here,
+	/// such as TWEETDAILOG, only close the current popup.
+	/// </summary>
+	private static readonly Dictionary<GameManager.GameState, PopupEntry> popupTable = CreatePopupTable();
 	/// <summary>
 	/// Cached HUD panel. EnableHud reads it without a null check, so SetHud or DisableHud must set
 	/// it first.
@@ -38,113 +62,64 @@
 
 
 	/// <summary>
-	/// Swaps the current popup for the prefab mapped to the given state; for example PAUSED mutes
-	/// sound, stops the vehicle sound and creates PauseMenu.
+	/// Swaps the current popup for the prefab the popup table maps to the given state; for example
+	/// PAUSED mutes sound, stops the vehicle sound and creates PauseMenu.
 	/// </summary>
 	public void SwitchMenu(GameManager.GameState currentGameState)
 	{
 		// Destroying first means this manager keeps at most one popup on screen.
 		Destroy (currentPopup);
-		switch(currentGameState)
-		{
-		case GameManager.GameState.LEVELCOMPLETE:
-			// Level complete, crash, enjoy, rate-us and pause mute sound through GameManager; the
-			// other states leave sound as it is.
+		PopupEntry entry;
+		// States without an entry destroy the old popup and create no new one.
+		if(!popupTable.TryGetValue(currentGameState, out entry))
+			return;
+		if(entry.muteSound)
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/LevelComplete")) as GameObject;
-			break;
-		case GameManager.GameState.CRASHED:
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/LevelCrashMenuNew")) as GameObject;
-			break;
-		case GameManager.GameState.NEWVEHICLEUNLOCKED:
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/NewVehicleUnlocked")) as GameObject;
-			break;
-		case GameManager.GameState.OUTOFCOINS:
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/OutOfCoins")) as GameObject;
-			break;
-		case GameManager.GameState.LEVELOUTOFTIME:
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/LevelOutOfTime")) as GameObject;
-			break;
-		case GameManager.GameState.UNLOCKMODES:
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/UnlockModes")) as GameObject;
-			break;
-		case GameManager.GameState.LEVELENJOY:
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/LevelEnjoy")) as GameObject;
-			break;
-		case GameManager.GameState.RATEUS:
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/LevelRateUs")) as GameObject;
-		break;
-		case GameManager.GameState.LEVELSETTINGS:
-			currentPopup = Instantiate(Resources.Load("MenusNew/LevelSettings")) as GameObject;
-		break;
-	    case GameManager.GameState.EPISODEUNLOCK:
-			currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/UnlockLevelMenuNew")) as GameObject;
-			break;
-		case GameManager.GameState.VEHICLEUNLOCK:
-			// Vehicle unlock and all five CONFIRM...UPGRADE states load this same confirmation
-			// prefab.
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/VehicleUpgradeConfirmation")) as GameObject;
-			break;
-		case GameManager.GameState.STORE:
-			currentPopup = Instantiate(Resources.Load("MenusNew/StoreMenu")) as GameObject;
-			break;
-		case GameManager.GameState.UNLOCKALLLEVELS:
-			currentPopup =  Instantiate(Resources.Load("MenusNew/SubMenusNew/UnlockAllLevelsPopup")) as GameObject;
-			break;
-		case GameManager.GameState.LOCKEDLEVELUNLOCK:
-			// Uses the same prefab as EPISODEUNLOCK.
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/UnlockLevelMenuNew")) as GameObject;
-			break;
-		case GameManager.GameState.PAUSED:
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
-			// Pausing also stops the vehicle sound on top of muting.
+		// Pausing also stops the vehicle sound on top of muting.
+		if(entry.stopVehicleSound)
 			SingeltonBase<SoundManager>.Instance.StopVehicleSound();
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/PauseMenu")) as GameObject;
-			break;
-		case GameManager.GameState.CONFIRMENGINEUPGRADE:
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/VehicleUpgradeConfirmation")) as GameObject;
-			break;
-		case GameManager.GameState.CONFIRMSTEERINGUPGRADE:
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/VehicleUpgradeConfirmation")) as GameObject;
-			break;
-		case GameManager.GameState.CONFIRMBRAKESUPGRADE:
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/VehicleUpgradeConfirmation")) as GameObject;
-			break;
-		case GameManager.GameState.CONFIRMCOLORUPGRADE:
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/VehicleUpgradeConfirmation")) as GameObject;
-			break;
-		case GameManager.GameState.CONFIRMWHEELUPGRADE:
-			currentPopup = Instantiate(Resources.Load("MenusNew/SubMenusNew/VehicleUpgradeConfirmation")) as GameObject;
-			break;
-		case GameManager.GameState.OUTOFCOINSWHEELUPGRADE:
-			currentPopup =  Instantiate(Resources.Load("MenusNew/SubMenusNew/LevelBuyCoin")) as GameObject;
-			break;
-		case GameManager.GameState.UNLOCKALL:
-			currentPopup =  Instantiate(Resources.Load("MenusNew/SubMenusNew/UnlockAllPopup")) as GameObject;
-			break;
-		// Here and in the default case the old popup is destroyed and no new one is created.
-		case GameManager.GameState.TWEETDAILOG:
-		break;
-		case GameManager.GameState.MODEUNLOCKED:
-		currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/ModeUnlocked")) as GameObject;
-		break;
-		case GameManager.GameState.EPISODELOCKED:
-		currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/EpisodeLocked")) as GameObject;
-		break;
-		case GameManager.GameState.NEWEPISODEUNLOCKED:
-		currentPopup = Instantiate (Resources.Load ("MenusNew/SubMenusNew/NewEpisodeUnlocked")) as GameObject;
-		break;
-		case GameManager.GameState.LEVELNOTUNLOCKED:
-		currentPopup = Instantiate(Resources.Load ("MenusNew/SubMenusNew/LevelNotUnLocked")) as GameObject;
-		break;
-		
-		
-		default:
-			break;
-		}
+		currentPopup = Instantiate(Resources.Load(entry.prefabPath)) as GameObject;
+	}
+
+	/// <summary>
+	/// Builds the popup table. Level complete, crash, enjoy, rate-us and pause mute sound through
+	/// GameManager, pause also stops the vehicle sound, and the other states leave sound as it is.
+	/// </summary>
+	private static Dictionary<GameManager.GameState, PopupEntry> CreatePopupTable()
+	{
+		// Vehicle unlock and all five CONFIRM...UPGRADE states load this same confirmation prefab.
+		const string upgradeConfirmation = "MenusNew/SubMenusNew/VehicleUpgradeConfirmation";
+		// EPISODEUNLOCK and LOCKEDLEVELUNLOCK share this prefab.
+		const string unlockLevel = "MenusNew/SubMenusNew/UnlockLevelMenuNew";
+
+		Dictionary<GameManager.GameState, PopupEntry> table = new Dictionary<GameManager.GameState, PopupEntry>();
+		table.Add(GameManager.GameState.LEVELCOMPLETE, new PopupEntry("MenusNew/SubMenusNew/LevelComplete", true, false));
+		table.Add(GameManager.GameState.CRASHED, new PopupEntry("MenusNew/SubMenusNew/LevelCrashMenuNew", true, false));
+		table.Add(GameManager.GameState.NEWVEHICLEUNLOCKED, new PopupEntry("MenusNew/SubMenusNew/NewVehicleUnlocked", false, false));
+		table.Add(GameManager.GameState.OUTOFCOINS, new PopupEntry("MenusNew/SubMenusNew/OutOfCoins", false, false));
+		table.Add(GameManager.GameState.LEVELOUTOFTIME, new PopupEntry("MenusNew/SubMenusNew/LevelOutOfTime", false, false));
+		table.Add(GameManager.GameState.UNLOCKMODES, new PopupEntry("MenusNew/SubMenusNew/UnlockModes", false, false));
+		table.Add(GameManager.GameState.LEVELENJOY, new PopupEntry("MenusNew/SubMenusNew/LevelEnjoy", true, false));
+		table.Add(GameManager.GameState.RATEUS, new PopupEntry("MenusNew/SubMenusNew/LevelRateUs", true, false));
+		table.Add(GameManager.GameState.LEVELSETTINGS, new PopupEntry("MenusNew/LevelSettings", false, false));
+		table.Add(GameManager.GameState.EPISODEUNLOCK, new PopupEntry(unlockLevel, false, false));
+		table.Add(GameManager.GameState.VEHICLEUNLOCK, new PopupEntry(upgradeConfirmation, false, false));
+		table.Add(GameManager.GameState.STORE, new PopupEntry("MenusNew/StoreMenu", false, false));
+		table.Add(GameManager.GameState.UNLOCKALLLEVELS, new PopupEntry("MenusNew/SubMenusNew/UnlockAllLevelsPopup", false, false));
+		table.Add(GameManager.GameState.LOCKEDLEVELUNLOCK, new PopupEntry(unlockLevel, false, false));
+		table.Add(GameManager.GameState.PAUSED, new PopupEntry("MenusNew/SubMenusNew/PauseMenu", true, true));
+		table.Add(GameManager.GameState.CONFIRMENGINEUPGRADE, new PopupEntry(upgradeConfirmation, false, false));
+		table.Add(GameManager.GameState.CONFIRMSTEERINGUPGRADE, new PopupEntry(upgradeConfirmation, false, false));
+		table.Add(GameManager.GameState.CONFIRMBRAKESUPGRADE, new PopupEntry(upgradeConfirmation, false, false));
+		table.Add(GameManager.GameState.CONFIRMCOLORUPGRADE, new PopupEntry(upgradeConfirmation, false, false));
+		table.Add(GameManager.GameState.CONFIRMWHEELUPGRADE, new PopupEntry(upgradeConfirmation, false, false));
+		table.Add(GameManager.GameState.OUTOFCOINSWHEELUPGRADE, new PopupEntry("MenusNew/SubMenusNew/LevelBuyCoin", false, false));
+		table.Add(GameManager.GameState.UNLOCKALL, new PopupEntry("MenusNew/SubMenusNew/UnlockAllPopup", false, false));
+		table.Add(GameManager.GameState.MODEUNLOCKED, new PopupEntry("MenusNew/SubMenusNew/ModeUnlocked", false, false));
+		table.Add(GameManager.GameState.EPISODELOCKED, new PopupEntry("MenusNew/SubMenusNew/EpisodeLocked", false, false));
+		table.Add(GameManager.GameState.NEWEPISODEUNLOCKED, new PopupEntry("MenusNew/SubMenusNew/NewEpisodeUnlocked", false, false));
+		table.Add(GameManager.GameState.LEVELNOTUNLOCKED, new PopupEntry("MenusNew/SubMenusNew/LevelNotUnLocked", false, false));
+		return table;
 	}
 	public void SetSocialManager(SocialManager scMan)
 	{
